If the `HTTPApp` unit fails to initialize, `EWebBrokerException` itself becomes unusable. Code that tries to raise it gets a `TypeInitializationException` about the exception type, and the message it meant to report is lost. An exception type should not fail at the moment it is needed. Raising it should always deliver the caller's message, with the unit's initialization failure available as the inner exception unless the caller supplies one of its own. When the unit initializes normally, messages and inner exceptions must stay as they are today.

The static constructor of `EWebBrokerException` calls `RuntimeHelpers.RunClassConstructor` on the `HTTPApp` unit type with nothing around it. When that unit's class constructor throws, the call raises a `TypeInitializationException`. It leaves our static constructor, and the runtime then treats `EWebBrokerException` as failed too. That state is permanent for the application domain, so every later attempt to construct the exception fails in the same way.

For an ordinary class this would be tolerable, because the unit really is broken. For an exception type it is harmful. The type is touched precisely when some code has an error to report, and that report gets replaced by a complaint about the type meant to carry it. The callers I know of, such as the dispatcher with its loaded resource string and the response class with its invalid index messages, all build the exception with a plain message, and that text would vanish.

Take `new EWebBrokerException("Invalid string variable index: 40")` with a unit whose initialization has thrown. Today the expression never yields an object: it throws a `TypeInitializationException` for `EWebBrokerException`, wrapping the one for `HTTPApp`, and the index text appears nowhere. With the new behaviour the object is created, its `Message` is the index text, and its `InnerException` is the `TypeInitializationException` for `HTTPApp`, which in turn holds the original error. With a healthy unit the same expression gives that message and a null `InnerException`, both before and after.

The simplest cure would be to drop the forced initialization, but that changes when the unit's setup runs, and other code may probably rely on it having happened by then. Catching the failure and discarding it would keep the timing but hide a serious fault from whoever reads the report. So I keep the call, catch the failure, remember it in a static field and let the constructors hand it on as the inner exception. The unit itself is not made to look healthy: the runtime rethrows its stored failure to any code that triggers its class constructor again.

I catch only `TypeInitializationException`, since that is what `RunClassConstructor` raises when a class constructor fails. Anything else, a thread abort for instance, has nothing to do with the state of the unit and should keep propagating as it does now. The field is `readonly` and assigned only inside the static constructor, so it needs no locking: the runtime finishes type initialization before other threads get to use the type.

The three constructors need slightly different handling. The parameterless one passes a null message along with the recorded failure, and `Exception` still produces its default text for a null message, so `Message` does not change. The message-only one passes its text and the failure. The one that takes an inner exception must respect what the caller gives, so the recorded failure steps in only when that argument is null. A caller's own cause is more specific than a unit problem and must not be displaced.

Re-entrancy deserves a thought, because the unit's class constructor may itself raise an `EWebBrokerException`. On the same thread the runtime lets the half-initialized type be used, and the field is still null then, so that exception goes out with its message and no inner exception. It then becomes the cause inside the failure that gets recorded, so no cycle can form. The comments that promise completed initialization also need correcting, since after this the unit is only guaranteed to have been attempted.

A test should pin the healthy case first: each constructor gives the same message and inner exception as today, including a null inner exception when none is passed. The failing case needs a separate application domain in which the unit's initialization is made to throw, because the outcome sticks for the life of the domain. There it should check that the message survives, that the inner exception is the unit's `TypeInitializationException`, and that an inner exception given by the caller wins.

@@ -4,6 +4,8 @@
  * `ExceptionHelper` or `TObjectHelper`, so those helpers do all the work. The instance members
  * `Free`, `ClassType`, `FieldAddress` and `Dispatch` pass `this` to `TObjectHelper`. The static
  * constructor forces the `HTTPApp` unit's class constructor to run before this type is first used.
+ * If that unit fails to initialize, this type stays usable, and its constructors attach the failure
+ * as the inner exception unless the caller supplies one.
  */
 using System;
 using Borland.Delphi;
@@ -19,6 +21,12 @@
     [TUnitName("Borland.Vcl.HTTPApp")]
     public partial class EWebBrokerException : Exception
     {
+        /// <summary>
+        /// The failure raised while initializing the `HTTPApp` unit, or null when the unit
+        /// initialized normally. Only the static constructor sets it.
+        /// </summary>
+        private static readonly TypeInitializationException FUnitFailure;
+
         /// <summary>
         /// Passes the class reference `Self` with the format string and its arguments to
         /// `ExceptionHelper`, and returns whatever exception that helper builds.
@@ -113,27 +121,40 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
         /// <summary>
-        /// Running the `HTTPApp` unit's class constructor here means its initialization is done
-        /// before any instance or static member of this class is used.
+        /// Running the `HTTPApp` unit's class constructor here means its initialization has been
+        /// attempted before any instance or static member of this class is used. A failure is kept
+        /// rather than passed on, because letting it escape would make this type unusable and
+        /// replace the very error that is being raised.
         /// </summary>
         static EWebBrokerException()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle);
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle);
+            }
+            catch (TypeInitializationException e)
+            {
+                FUnitFailure = e;
+            }
         }
 
         /// <summary>
-        /// The three ordinary .NET constructors match `Exception`'s, so the type can also be thrown
-        /// directly; the dispatcher does this with a loaded resource string.
+        /// The three ordinary .NET constructors take the same arguments as `Exception`'s, so the
+        /// type can also be thrown directly; the dispatcher does this with a loaded resource string.
+        /// When the caller gives no inner exception, a recorded `HTTPApp` failure takes its place.
         /// </summary>
-        public EWebBrokerException() : base()
+        public EWebBrokerException() : base(null, FUnitFailure)
         {
         }
 
-        public EWebBrokerException(string message) : base(message)
+        public EWebBrokerException(string message) : base(message, FUnitFailure)
         {
         }
 
-        public EWebBrokerException(string message, Exception innerException) : base(message, innerException)
+        /// <summary>
+        /// An inner exception given by the caller always wins over a recorded `HTTPApp` failure.
+        /// </summary>
+        public EWebBrokerException(string message, Exception innerException) : base(message, innerException ?? FUnitFailure)
         {
         }
     }
